The result-handler factories hand a deferred exception-detection sequence, such as a LINQ query, straight to the handler. The handler may then see different rules each time it looks. The exception-handler factories take a fixed snapshot, and the result factories should too. Empty sequences must still be accepted.

The two exception-handler factories turn their detection argument into a collection before use. An argument that already implements ICollection is passed on as it is. Anything else is enumerated once with ToList, so the handler works on one fixed snapshot. Both CreateResultHandler overloads only null-check exceptionFaultDetectionConfiguration and pass the raw IEnumerable to the TransientResultFaultHandler constructor. The comment there says this outright: an empty or deferred sequence arrives unchanged. With a deferred query, any enumeration inside the handler re-runs the query. That probably happens once per fault check. Predicates run again, and if the source changes between retries, the rules used during a single call can change too.

I want the result factories to take the same snapshot as the exception factories, while still allowing an empty sequence. That difference is deliberate, because a result handler can rely on result detection alone. The exception factories repeat the ternary inline. Copying it twice more would give four copies, so I add a small private static helper that returns the argument when it is already an ICollection and otherwise calls ToList. Only the two result factories use it. The exception factories stay as they are, so their behaviour and Guard order do not change. The helper is placed next to the second result factory. I also rewrite the comment in the first result factory, because "neither copied nor … deferred sequence reaches the handler constructor unchanged" would no longer be true.

Here are some examples. Passing an array of two configurations is unchanged: the same array instance reaches the handler. Passing configs.Where(c => c.IsEnabled) today gives the handler the iterator itself, and the predicate runs again whenever the sequence is walked. With the change, the handler gets a List holding whatever matched at creation time, and the predicate runs once. A deferred query that yields nothing becomes an empty List and still causes no exception, which matches today's tolerance. A null argument still fails in Guard.ArgumentNotNull before the helper runs, so the helper never sees null.

Tests should pass a counting iterator to both result overloads and check that it is enumerated exactly once, inside the factory. A second test should pass an array and check that it is accepted without copying. A third should check that an empty deferred sequence still produces a handler.

@@ -80,12 +80,12 @@
             Guard.ArgumentNotNull(retryConfiguration, nameof(retryConfiguration));
             Guard.ArgumentNotNull(retryCallbackConfiguration, nameof(retryCallbackConfiguration));
             Guard.ArgumentNotNull(resultFaultDetectionConfiguration, nameof(resultFaultDetectionConfiguration));
-            // Unlike in the exception-handler factories, the detection sequence here is only
-            // null-checked and is neither copied nor tested for emptiness, so an empty or deferred
-            // sequence reaches the handler constructor unchanged.
+            // As in the exception-handler factories, a deferred detection sequence is enumerated
+            // once into a fixed snapshot, but unlike there it is not tested for emptiness, so an
+            // empty sequence still reaches the handler constructor.
             Guard.ArgumentNotNull(exceptionFaultDetectionConfiguration, nameof(exceptionFaultDetectionConfiguration));
 
-            return new TransientResultFaultHandler<TResult>(retryConfiguration, retryCallbackConfiguration,  resultFaultDetectionConfiguration,  exceptionFaultDetectionConfiguration);
+            return new TransientResultFaultHandler<TResult>(retryConfiguration, retryCallbackConfiguration,  resultFaultDetectionConfiguration,  SnapshotExceptionDetection(exceptionFaultDetectionConfiguration));
         }
 
         /// <summary>
@@ -100,8 +100,15 @@
             Guard.ArgumentNotNull(resultFaultDetectionConfiguration, nameof(resultFaultDetectionConfiguration));
             Guard.ArgumentNotNull(exceptionFaultDetectionConfiguration, nameof(exceptionFaultDetectionConfiguration));
 
-            return new TransientResultFaultHandler<TResult>(retryConfiguration,  resultFaultDetectionConfiguration,  exceptionFaultDetectionConfiguration);
+            return new TransientResultFaultHandler<TResult>(retryConfiguration,  resultFaultDetectionConfiguration,  SnapshotExceptionDetection(exceptionFaultDetectionConfiguration));
         }
+
+        /// <summary>
+        /// Returns the sequence itself when it already implements ICollection, otherwise enumerates
+        /// it once into a new List so the handler works on one fixed snapshot.
+        /// </summary>
+        private static ICollection<IExceptionFaultDetectionConfiguration> SnapshotExceptionDetection(IEnumerable<IExceptionFaultDetectionConfiguration> exceptionFaultDetectionConfiguration) =>
+            exceptionFaultDetectionConfiguration as ICollection<IExceptionFaultDetectionConfiguration> ?? exceptionFaultDetectionConfiguration.ToList();
 
         /// <summary>
         /// Routes the interface's callback-free result overload to the public method above.
